Saving or deleting a position throws InvalidCastException when the procedure returns a NULL message, and saving also throws when the returned id is NULL. The caller then loses the outcome. A NULL id should leave the caller's id untouched, a NULL message should read as empty, and a missing error code should still fail.

After the reader closes, the save method casts three outputs in order: @slownik_poz_id, @blad, @info. Each is a direct cast, and a NULL output arrives as DBNull.Value, which fits neither Int64 nor string. The worst case is the first cast. If the procedure rejects a save and leaves the id NULL, the exception comes before blad and info are read, so the explanation it returned is lost. The delete method has the same weakness on @info.

Take a save called with id 0 where the procedure returns a NULL id, blad 3 and some text. At present the id cast throws and the caller's blad and info keep their old values. With the new lines the id stays 0, and blad 3 and the text come through. Now take a save that returns id 12, blad 0 and a NULL @info. Today id and blad are assigned, then the last cast throws although the command has already run; afterwards info is an empty string and the call returns normally.

I could read blad and info ahead of the id, but that only moves the exception, and a NULL message would still break a good save. Keeping the passed id is safer than writing 0, because 0 would wipe out a valid id when an update of an existing position is refused. I leave the @blad cast strict on purpose: turning a NULL code into 0 would probably be taken for success. The order of assignment also stays, so non-NULL outputs give exactly what they give now.

The comment above the casts and the summary's sentence about copying the id back both need to match the new behaviour. Tests should pin down a NULL id with a non-zero blad, a NULL @info on both save and delete, and a NULL @blad still throwing. Whether the procedures really return NULL in these cases has to be checked in the database.

@@ -45,7 +45,7 @@
         #region pSlownikPoz
         /// <summary>
         /// Sends the owning slownik_id, the name, konto and the active flag. slownik_poz_id goes
-        /// in, and the procedure's value is copied back to the caller. A null nazwa or konto string
+        /// in, and the procedure's value is copied back unless it is NULL. A null nazwa or konto string
         /// is treated by SqlClient as a parameter not supplied.
         /// </summary>
         public static void pSlownikPoz(RalberiaSQLConnection connection, SqlTransaction transakcja, ref Int64 slownik_poz_id, Int64 slownik_id, string nazwa, string konto, bool czy_aktywny, ref Int16 blad, ref string info)
@@ -71,12 +71,17 @@
                     reader.Read();
                     reader.Close();
                 }
-                // Non-NULL outputs are required: a DBNull here makes the cast throw
-                // InvalidCastException, and the ref arguments not yet assigned keep their old
-                // values.
-                slownik_poz_id = (Int64)command.Parameters["@slownik_poz_id"].Value;
+                // A NULL id leaves the caller's id as it was, so that blad and info still get
+                // through. A NULL @info means no message. @blad must not be NULL: the cast then
+                // throws InvalidCastException.
+                object pozId = command.Parameters["@slownik_poz_id"].Value;
+                if (pozId != DBNull.Value)
+                {
+                    slownik_poz_id = (Int64)pozId;
+                }
                 blad = (Int16)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                object opis = command.Parameters["@info"].Value;
+                info = opis != DBNull.Value ? (string)opis : "";
             }
         }
         #endregion pSlownikPoz
@@ -104,7 +109,9 @@
                     reader.Close();
                 }
                 blad = (Int16)command.Parameters["@blad"].Value;
-                info = (string)command.Parameters["@info"].Value;
+                // As on save, a NULL @info means no message, while @blad must not be NULL.
+                object opis = command.Parameters["@info"].Value;
+                info = opis != DBNull.Value ? (string)opis : "";
             }
         }
         #endregion pSlownikPoz_del
